The divide transform always hands its two source images to the division in the order the parameter list names them. Division is not symmetric, so someone who wants both ratios from one parameter list has to build a second list with the images exchanged. Let calling code choose, when it creates the transform, that the two images are exchanged for the division. Constant and normalize settings should be forwarded as they are now, and a choice that is not a valid one should be refused with an exception. Creating the transform without a choice must behave as today.

The run method reads the constant and the normalize flag and then calls PixelOperations.PerformArithmeticOperation with sourcePixelsA first and sourcePixelsB second. That order is fixed in the call. The only constructor takes no arguments and passes a fixed key, a display name and the number 1 to the base class, so an instance has no way of being told to do anything else. For a commutative operation that would hardly matter, but A over B and B over A are different pictures.

A caller can get the other ratio today by filling in a second parameter list with the images exchanged. That works, but it means two lists that must agree on everything except the order, and it is easy for the constant or the normalize flag to drift apart between them. I want one list to be runnable both ways, with the direction belonging to the transform that runs it.

The most tempting alternative is to put the direction in the input parameters next to Constant and Normalize. I decide against it here. MultiplyDivideImagesInputParameters is, judging by its name, shared with multiplication, where the setting means nothing, and such parameter objects are probably saved with results, so a new member could touch a stored format. A settable property on the transform is worse: the class is exported with CreationPolicy.Shared, so one caller flipping it would change the result for every other user of the same instance. A constructor argument kept in a readonly field has neither problem.

I prefer a small enum to a bool, because a bare true in a constructor call says nothing about what is being turned on. The two values describe the order relative to the parameter list, AsListed and Swapped, and deliberately do not say numerator and denominator. Which argument is divided by which is settled inside PerformArithmeticOperation; it is probably the first by the second, and the option is correct either way because it only exchanges the arguments.

Take a pixel that is 200 in the first image and 50 in the second. Under the present lines the routine receives 200 and then 50, which, if it divides first by second, is a ratio of 4. With AsListed it still receives 200 and 50. With Swapped it receives 50 and 200, a ratio of 0.25 before the constant and normalization have their say. The result is a 16-bit image, so a ratio below one probably needs a suitable constant or normalization to survive; since both are forwarded untouched, that stays in the caller's hands just as it does now for a dark image over a bright one.

Compatibility rests on the parameterless constructor. ImageHelper creates the transform with no arguments and then asks it for its default parameter list, and composition also picks the parameterless constructor when no constructor is marked for importing. I keep it and have it chain to the new one with AsListed, so both get the present order. An undefined enum value, such as 7 cast to the type, would otherwise silently run as AsListed, so the new constructor throws ArgumentOutOfRangeException for it.

One limit deserves a remark in the documentation. A swapped instance carries the same ImageArithmetic.Divide key as the exported one, and the direction is not part of the parameter list. Anything that stores a list and later replays it through the exported transform gets the listed order. Inventing a second key would be no better, since nothing would be registered under it. It also still has to be checked that the labels given to the two source images do not promise a role that a swapped instance reverses.

A test should run one parameter list with two unequal images through both orders and compare the swapped result with that of a default transform whose images are exchanged by hand; the two should be identical, with normalize both on and off. It should also pin that the parameterless constructor matches AsListed, and that an undefined value throws.

@@ -1,7 +1,8 @@
 /*
  * Divides one image by another by delegating to the shared image-arithmetic routine. ProtectedRun
  * receives two source images and a 16-bit result from its base class. This class only builds the
- * default parameter list and passes the constant and normalize flag through.
+ * default parameter list, passes the constant and normalize flag through, and hands over the two
+ * images either as listed or swapped, as chosen when the transform is created.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +13,16 @@
 
 namespace BelleRo.ImageAnalysis.AdvancedProcessing
 {
+    /// <summary>Order in which the two source images are handed to the division.</summary>
+    public enum DivideImagesSourceOrder
+    {
+        /// <summary>Use the images in the order the parameter list names them.</summary>
+        AsListed = 0,
+
+        /// <summary>Exchange the two images, which gives the inverse ratio.</summary>
+        Swapped = 1
+    }
+
     /// <summary>Divide one image from another.</summary>
     /// <example><code source="..\Documentation\TransformBaseCode.cs" region="ExportDocumentedCustomType"/>
     /// <code source="..\Source\UnitTests\BelleRo.ImageAnalysis.AdvancedProcessing\DivideImagesTransformTests.cs" region="DescriptionExample"/>
@@ -20,9 +31,28 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DivideImagesTransform : ArithmeticTransformBase
     {
+        private readonly DivideImagesSourceOrder sourceOrder;
+
+        /// <summary>Create a transform that uses the images in the order they are listed.</summary>
         public DivideImagesTransform()
+            : this(DivideImagesSourceOrder.AsListed)
+        {
+        }
+
+        /// <summary>Create a transform that uses the images in the given order.</summary>
+        /// <param name="sourceOrder">order in which the images are handed to the division.</param>
+        /// <remarks>The order belongs to this instance and is not recorded in the parameter list;
+        /// the exported transform always uses the listed order.</remarks>
+        public DivideImagesTransform(DivideImagesSourceOrder sourceOrder)
             : base("ImageArithmetic.Divide", UserStrings.DivideImagesTransformName, 1)
         {
+            if (sourceOrder != DivideImagesSourceOrder.AsListed
+                && sourceOrder != DivideImagesSourceOrder.Swapped)
+            {
+                throw new ArgumentOutOfRangeException("sourceOrder");
+            }
+
+            this.sourceOrder = sourceOrder;
         }
 
         /// <summary>Create a set of default parameters.</summary>
@@ -58,9 +88,12 @@
             // they affect the division is decided by PerformArithmeticOperation.
             var c = inputParameters.Constant.GetValue();
             var normalize = inputParameters.Normalize.GetValue();
+
+            // Swapping exchanges the images only; the other arguments are the same for both orders.
+            var swapped = this.sourceOrder == DivideImagesSourceOrder.Swapped;
             return PixelOperations.PerformArithmeticOperation(
-                sourcePixelsA,
-                sourcePixelsB,
+                swapped ? sourcePixelsB : sourcePixelsA,
+                swapped ? sourcePixelsA : sourcePixelsB,
                 c,
                 resultPixels,
                 ImageArithmeticOperationType.DivideImage,
